A terminals scope parameter shows clients its default scope in service terms, but the class offers no way to turn a scope chosen by a client back into the storage-side one. Server code running a report needs that translation, with unsupported scopes rejected, so both directions stay consistent.

The class exposes `DefaultValue` as a service-side `TerminalsScopeReportParameterValue`, and the conversion behind it ends in service values such as `CurrentTerminal`. That covers describing the parameter to a client. Once the client picks a scope, the server has to go the other way, and this class has nothing for it. Any code that needs the storage value has to spell out its own mapping, away from the comment that warns about new scopes. Whether such a mapping already exists elsewhere still has to be checked.

I want the reverse translation next to the forward one, as an internal static method called `ConvertToData`. It is static because a chosen scope does not depend on a particular parameter's default, and internal because storage types are no business of the service's clients. Making it another `Convert` overload would compile, but two methods of the same name running in opposite directions read badly. I use plain comparisons with early returns and the same `ArgumentOutOfRangeException` with "Unsupported value" that the forward conversion ends with. Falling back to all terminals for an unknown scope would quietly widen a report, so rejecting it is safer.

Today a chosen `CurrentTerminal` has no route back through this class; with the new method it gives `CURRENT_TERMINAL`, and `AllTerminals` gives `ALL_TERMINALS`. If the service type is an enum, as it probably is, an undefined number cast to it matches neither comparison and throws with that number as the actual value. The parameters page builds this object from the storage parameter, and that construction keeps working because the constructor and `DefaultValue` are not involved.

The comment about only two scopes existing also needs to mention the reverse mapping: a scope added in one direction only would load as a default and then be refused when chosen. A test should pin down both supported values, a round trip from each storage default through `DefaultValue` and back, and the exception for an undefined scope.

@@ -43,6 +43,23 @@
 
 
         /// <summary>
+        /// Converts terminals scope chosen for a report to the storage-side value.
+        /// </summary>
+        /// <param name="value">Chosen terminals scope.</param>
+        /// <returns>Storage-side terminals scope.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is unsupported.</exception>
+        internal static Brarovo.Data.TerminalsScopeReportParameterValue ConvertToData(TerminalsScopeReportParameterValue value) {
+            if (value == TerminalsScopeReportParameterValue.AllTerminals) {
+                return Brarovo.Data.TerminalsScopeReportParameterValue.ALL_TERMINALS;
+            }
+            if (value == TerminalsScopeReportParameterValue.CurrentTerminal) {
+                return Brarovo.Data.TerminalsScopeReportParameterValue.CURRENT_TERMINAL;
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Unsupported value");
+        }
+
+
+        /// <summary>
         /// Converts terminals scope report parameter default value.
         /// </summary>
         /// <param name="value">Terminals scope parameter default value.</param>
@@ -62,7 +79,8 @@
                 return TerminalsScopeReportParameterValue.CurrentTerminal;
             }
             // Only two scopes exist; a new storage-side scope must be mapped here or every report
-            // using it fails to load.
+            // using it fails to load. It must be mapped in ConvertToData as well, or choosing it
+            // for a report is rejected there.
             throw new ArgumentOutOfRangeException("value", value, "Unsupported value");
         }
     }
